The header columns of a campaign bill that a user can change are spelled out separately for adding and for modifying, and adding needs names and values kept in step across two long lists. The two operations already disagree: a bill whose HPlanResult is null can be modified, but adding it fails with a null reference. Both operations should work from one definition of those columns, so that a new column is entered once and treated alike. A null HPlanResult should be stored as empty text on adding too. Everything else that gets stored must stay as it is.

ModifyBill and AddBill both write the same business columns of Crm_CampaignBillMain from omodel, and each carries its own full copy of them. ModifyBill has a chain of name and value assignments. AddBill has a list of names followed, some lines later, by a list of values that has to match it position by position. Thirty-two columns are common to both, so each of them appears three times: once in the update, once among the insert names and once among the insert values.

The comment above the insert admits the cost, since it warns that the two lists must keep the same order and that every new column needs an entry in both. Nothing enforces that. If two neighbouring text columns are swapped in one list, the statement still runs and stores the values under the wrong names. A column that is put only into the insert can be entered on a new bill but never changed afterwards, with no error to say so.

The copies have already drifted in one place. ModifyBill passes omodel.HPlanResult straight to SqlText, which accepts null. AddBill calls omodel.HPlanResult.ToString() first, and on a null string that throws before SqlText is reached. No other text column in the insert has that extra call, and the value is a string already because ModifyBill hands it to SqlText as it stands, so the call serves no purpose.

Take a bill with HPlanResult null and every other field filled. Under the present lines ModifyBill writes HPlanResult ='' and succeeds, because concatenating null puts nothing between the quotes. AddBill obtains an ID, opens the transaction, throws a NullReferenceException while building the string, rolls back and rethrows. With a shared definition both produce the literal '' for that column, and the new bill is saved. This is the one result a caller will notice, and it is wanted.

I want one private method, EditableColumns, that returns the thirty-two columns in order, each paired with the SQL literal for its value. ModifyBill joins the pairs as name=value. AddBill joins the names for its column list and the literals for its value list. Since both insert lists come from the same array, they cannot fall out of step, and a new column becomes one entry that reaches both statements.

Whether a value is quoted has to be part of the definition as well, because today that knowledge is repeated in each statement. Two small helpers cover it: TextColumn wraps the value in quotes after SqlText, and NumberColumn takes the number's text as it is. The call sites keep the same ToString() and ToShortDateString() calls, so the formatting of numbers and of HDate does not move. HDate now passes through SqlText too, which leaves an ordinary short date such as 2024/5/1 unchanged.

A second example shows the ordinary case. With HCampaignName set to O'Neil, HYear to 2024 and HPlanCost to 1500, the present update contains HCampaignName = 'O''Neil', HYear=2024 and HPlanCost =1500. The new one contains HCampaignName='O''Neil', HYear=2024 and HPlanCost=1500. Only the spaces around the equals signs differ, and SQL ignores them. The insert carries the same three literals under the same three names as before.

The position of some columns does change. HYear and HPeriod currently sit late in the update, after the rates, while the insert has them right after HDate; a single list can only have one order, and I follow the insert. In the insert, HMaker and HMakeDate move ahead of HDate so that the fixed columns come first and the shared ones follow. The insert names its columns and the update assigns each one from a literal, so neither order affects what is stored.

Not every column belongs in the shared definition. HBillType, HInterID, HBillNo, HMaker and HMakeDate are written only when a bill is created, and HUpDater and HUpDateDate only when it is changed. If HBillNo slipped into the shared list, ModifyBill would begin to overwrite bill numbers. I know that the tests class this bill among those that keep a fixed bill number and write only the header, so both properties have to survive. Keeping these columns written out in their own statements also makes the difference between the two operations easy to see.

I considered keeping the two statements and only dropping the stray ToString(). That cures the null case but leaves the cause, which is three hand-kept copies of the same names. I also thought about reading the columns off the model by reflection. That would pull in the audit fields, lose the explicit order and make quoting depend on property types, which is too much machinery for a list that is easily written out.

Timing matters a little. In AddBill the values should still be read after CreateBillID and after BeginTran, inside the try, so that a failure while building them follows the existing catch block: sReturn gets the message, the transaction rolls back and the exception is rethrown. In ModifyBill the list is built inside the RunProc argument, again after BeginTran. The call to DeleteRelation that follows the update stays where it is.

For the joining I use string.Join together with Select and ToArray. ToArray is there because the overload of string.Join that accepts any sequence came only with a later framework version, and I have not checked which one the project targets. The definition returns an array of KeyValuePair, so no new type is needed just to carry a name and a literal.

The comments need care because several state the old arrangement. The file header says that each operation concatenates omodel fields itself, the comment in ModifyBill explains the quoting rules in place, and the one in AddBill asks for two lists to be kept in order. Those explanations belong next to the shared definition now, and what remains in each method should cover only what that method adds.

A test should capture the SQL from AddBill and ModifyBill for the same filled omodel, turn both into name and literal pairs, and check that the thirty-two shared columns match. It should also check that the insert has as many values as names, thirty-seven of each, and that the update never assigns HBillNo, HMaker or HMakeDate. One case needs HPlanResult null on adding, expecting '' and a true result. Another needs a name with a quote in it, expecting the doubled quote in both statements.

@@ -1,8 +1,9 @@
 /*
  * Loads, inserts and updates one marketing-campaign bill, which is a single header row in
  * Crm_CampaignBillMain, using the connection oCn and the table keys inherited from
- * DBUtility.ClsXt_BaseBill. Each operation builds its SQL by concatenating the fields of the
- * shared omodel instance, with every text value passed through SqlText. AddBill and ModifyBill
+ * DBUtility.ClsXt_BaseBill. Each operation builds its SQL as text, with every text value passed
+ * through SqlText. The columns a user can change are listed once, in EditableColumns, which
+ * takes them from the shared omodel instance for both saving methods. AddBill and ModifyBill
  * read omodel and run inside a transaction on oCn, while ShowBill overwrites omodel from the
  * database. So a caller fills omodel, or loads it with ShowBill, before saving. CheckBill_Status
  * changes only the status column, outside any transaction.
@@ -71,6 +72,67 @@
         }
 
         /// <summary>
+        /// Pairs a column name with its value as a quoted SQL literal; null becomes ''.
+        /// </summary>
+        private static KeyValuePair<string, string> TextColumn(string sName, string sValue)
+        {
+            return new KeyValuePair<string, string>(sName, "'" + SqlText(sValue) + "'");
+        }
+
+        /// <summary>
+        /// Pairs a column name with the text of a number, which goes into the SQL unquoted.
+        /// </summary>
+        private static KeyValuePair<string, string> NumberColumn(string sName, string sNumber)
+        {
+            return new KeyValuePair<string, string>(sName, sNumber);
+        }
+
+        /// <summary>
+        /// Lists every header column that a user can change, each with the SQL literal for its
+        /// current value in omodel. AddBill and ModifyBill both build their SQL from this list, so
+        /// a new column is entered only here. Columns that only one of them writes, such as
+        /// HBillNo, HMaker and HUpDater, must stay out of it.
+        /// </summary>
+        private KeyValuePair<string, string>[] EditableColumns()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                TextColumn("HDate", omodel.HDate.ToShortDateString()),
+                NumberColumn("HYear", omodel.HYear.ToString()),
+                NumberColumn("HPeriod", omodel.HPeriod.ToString()),
+                TextColumn("HCampaignName", omodel.HCampaignName),
+                TextColumn("HCampaignStatus", omodel.HCampaignStatus),
+                TextColumn("HManager", omodel.HManager),
+                TextColumn("HProduct", omodel.HProduct),
+                TextColumn("HCampaignType", omodel.HCampaignType),
+                TextColumn("HBeginDate", omodel.HBeginDate),
+                TextColumn("HEndDate", omodel.HEndDate),
+                TextColumn("HRelBeginDate", omodel.HRelBeginDate),
+                TextColumn("HRelEndDate", omodel.HRelEndDate),
+                TextColumn("HCampaignContext", omodel.HCampaignContext),
+                TextColumn("HCampaignTag", omodel.HCampaignTag),
+                TextColumn("HCampaignProc", omodel.HCampaignProc),
+                TextColumn("HTarget", omodel.HTarget),
+                TextColumn("HTargetArea", omodel.HTargetArea),
+                TextColumn("HSponsor", omodel.HSponsor),
+                TextColumn("HSponsorQty", omodel.HSponsorQty),
+                NumberColumn("HPlanCost", omodel.HPlanCost.ToString()),
+                NumberColumn("HRelCost", omodel.HRelCost.ToString()),
+                TextColumn("HPlanResult", omodel.HPlanResult),
+                NumberColumn("HPlanEarning", omodel.HPlanEarning.ToString()),
+                NumberColumn("HPlanSellQty", omodel.HPlanSellQty.ToString()),
+                NumberColumn("HRelSellQty", omodel.HRelSellQty.ToString()),
+                NumberColumn("HPlanResponseQty", omodel.HPlanResponseQty.ToString()),
+                NumberColumn("HRelResponseQty", omodel.HRelResponseQty.ToString()),
+                NumberColumn("HPlanBackRate", omodel.HPlanBackRate.ToString()),
+                NumberColumn("HRelBackRate", omodel.HRelBackRate.ToString()),
+                TextColumn("HExplanation", omodel.HExplanation),
+                TextColumn("HInnerBillNo", omodel.HInnerBillNo),
+                TextColumn("HRemark", omodel.HRemark)
+            };
+        }
+
+        /// <summary>
         /// Rewrites every editable header column of the row whose HInterID is lngBillKey, then
         /// calls DeleteRelation in the same transaction. It returns true with a success message,
         /// and on any exception it stores the message, rolls back and rethrows.
@@ -80,43 +142,12 @@
             try
             {
                 oCn.BeginTran();
-                // Dates and text go in as quoted literals, while costs, quantities, rates, year
-                // and period go in unquoted through ToString(). HBillNo, HMaker and HMakeDate are
-                // not touched. The updater name and the server time from getdate() are recorded
+                // EditableColumns supplies every value taken from omodel. HBillNo, HMaker and
+                // HMakeDate are not in that list, so they are not touched. The updater name and
+                // the server time from getdate() belong to this statement alone and are recorded
                 // here.
                 oCn.RunProc("UpDate Crm_CampaignBillMain set "
-                      + "   HDate = '" + omodel.HDate.ToShortDateString() + "'"
-                      + ",HCampaignName = '" + SqlText(omodel.HCampaignName) + "'"
-                      + ",HCampaignStatus ='" + SqlText(omodel.HCampaignStatus) + "'"
-                      + ",HManager ='" + SqlText(omodel.HManager) + "'"
-                      + ",HProduct ='" + SqlText(omodel.HProduct) + "'"
-                      + ",HCampaignType ='" + SqlText(omodel.HCampaignType) + "'"
-                      + ",HBeginDate ='" + SqlText(omodel.HBeginDate) + "'"
-                      + ",HEndDate ='" + SqlText(omodel.HEndDate) + "'"
-                      + ",HRelBeginDate ='" + SqlText(omodel.HRelBeginDate) + "'"
-                      + ",HRelEndDate ='" + SqlText(omodel.HRelEndDate) + "'"
-                      + ",HCampaignContext ='" + SqlText(omodel.HCampaignContext) + "'"
-                      + ",HCampaignTag ='" + SqlText(omodel.HCampaignTag) + "'"
-                      + ",HCampaignProc ='" + SqlText(omodel.HCampaignProc) + "'"
-                      + ",HTarget ='" + SqlText(omodel.HTarget) + "'"
-                      + ",HTargetArea ='" + SqlText(omodel.HTargetArea) + "'"
-                      + ",HSponsor ='" + SqlText(omodel.HSponsor) + "'"
-                      + ",HSponsorQty ='" + SqlText(omodel.HSponsorQty) + "'"
-                      + ",HPlanCost =" + omodel.HPlanCost.ToString()
-                      + ",HRelCost =" + omodel.HRelCost.ToString()
-                      + ",HPlanResult ='" + SqlText(omodel.HPlanResult) + "'"
-                      + ",HPlanEarning =" + omodel.HPlanEarning.ToString()
-                      +",HPlanSellQty =" + omodel.HPlanSellQty.ToString()
-                      +",HRelSellQty =" + omodel.HRelSellQty.ToString()
-                      +",HPlanResponseQty =" + omodel.HPlanResponseQty.ToString()
-                      +",HRelResponseQty =" + omodel.HRelResponseQty.ToString()
-                      +",HPlanBackRate =" + omodel.HPlanBackRate.ToString()
-                      +",HRelBackRate =" + omodel.HRelBackRate.ToString()
-                      +",HYear="+ omodel.HYear.ToString()
-                      +",HPeriod="+ omodel.HPeriod.ToString()
-                      +",HExplanation='" + SqlText(omodel.HExplanation) + "'"
-                      +",HInnerBillNo='" + SqlText(omodel.HInnerBillNo) + "'"
-                      +",HRemark='" + SqlText(omodel.HRemark) + "'"
+                      + string.Join(",", EditableColumns().Select(c => c.Key + "=" + c.Value).ToArray())
                       + ",HUpDater='" + SqlText(ClsPub.CurUserName) + "'"
                       + ",HUpDateDate=getdate() where HInterID=" + lngBillKey.ToString());
                 // Runs after the update and before the commit, so an exception from it also rolls
@@ -148,44 +179,16 @@
                 // the catch block rolls back.
                 omodel.HInterID = ClsPub.CreateBillID(this.BillType, ref ClsPub.sExeReturnInfo);
                 oCn.BeginTran();
-                // The column list and the value list must stay in the same order. Every new column
-                // needs an entry in both places, and numeric columns take no quotes.
+                // The names and the values of the editable columns come from the same array, so
+                // they stay in the same order. Only the columns set once, when the bill is
+                // created, are written out here.
+                KeyValuePair<string, string>[] oColumns = EditableColumns();
                 oCn.RunProc("Insert Into Crm_CampaignBillMain "
-                    + "   (HBillType,HInterID,HBillNo,HDate,HYear,HPeriod,HMaker,HMakeDate"
-                    + ",HCampaignName,HCampaignStatus,HManager,HProduct,HCampaignType,HBeginDate,HEndDate,HRelBeginDate"
-                    + ",HRelEndDate,HCampaignContext,HCampaignTag,HCampaignProc,HTarget,HTargetArea,HSponsor,HSponsorQty"
-                    + ",HPlanCost,HRelCost,HPlanResult,HPlanEarning,HPlanSellQty,HRelSellQty,HPlanResponseQty,HRelResponseQty"
-                    + ",HPlanBackRate,HRelBackRate,HExplanation,HInnerBillNo,HRemark)  values('" + SqlText(this.BillType) + "'," + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "'"
-                    + ",'" + omodel.HDate.ToShortDateString() + "'," + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlText(ClsPub.CurUserName) + "',getdate()"
-                    + ",'" + SqlText(omodel.HCampaignName) + "'"
-                     + ",'" + SqlText(omodel.HCampaignStatus) + "'"
-                     + ",'" + SqlText(omodel.HManager) + "'"
-                     + ",'" + SqlText(omodel.HProduct) + "'"
-                     + ",'" + SqlText(omodel.HCampaignType) + "'"
-                     + ",'" + SqlText(omodel.HBeginDate) + "'"
-                     + ",'" + SqlText(omodel.HEndDate) + "'"
-                     + ",'" + SqlText(omodel.HRelBeginDate) + "'"
-                     + ",'" + SqlText(omodel.HRelEndDate) + "'"
-                     + ",'" + SqlText(omodel.HCampaignContext) + "'"
-                     + ",'" + SqlText(omodel.HCampaignTag) + "'"
-                     + ",'" + SqlText(omodel.HCampaignProc) + "'"
-                     + ",'" + SqlText(omodel.HTarget) + "'"
-                     + ",'" + SqlText(omodel.HTargetArea) + "'"
-                     + ",'" + SqlText(omodel.HSponsor) + "'"
-                     + ",'" + SqlText(omodel.HSponsorQty) + "'"
-                     +","+ omodel.HPlanCost.ToString()
-                     +","+ omodel.HRelCost.ToString()
-                     + ",'" + SqlText(omodel.HPlanResult.ToString())+ "'"
-                     +","+ omodel.HPlanEarning.ToString()
-                     + "," +omodel.HPlanSellQty.ToString()
-                     +"," +omodel.HRelSellQty.ToString()
-                     +"," +omodel.HPlanResponseQty.ToString()
-                     +"," +omodel.HRelResponseQty.ToString()
-                     +"," +omodel.HPlanBackRate.ToString()
-                     +"," +omodel.HRelBackRate.ToString()
-                     + ",'" + SqlText(omodel.HExplanation) + "'"
-                     + ",'" + SqlText(omodel.HInnerBillNo) + "'"
-                     + ",'" + SqlText(omodel.HRemark) + "') ");
+                    + "   (HBillType,HInterID,HBillNo,HMaker,HMakeDate,"
+                    + string.Join(",", oColumns.Select(c => c.Key).ToArray())
+                    + ")  values('" + SqlText(this.BillType) + "'," + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "'"
+                    + ",'" + SqlText(ClsPub.CurUserName) + "',getdate(),"
+                    + string.Join(",", oColumns.Select(c => c.Value).ToArray()) + ") ");
                 sReturn = "新增单据成功！";
                 oCn.Commit();
 
